When an extension arrives as a zip package, the installer extracts it into a fresh random folder under the user's temp directory and never removes it. Every install leaves a full copy of the package behind. Failed installs leave one too: no ard file found, an ard file that does not parse, or an exception during installation. Over time this fills the temp drive of every client the agent serves.

The extracted copy should exist only for the duration of one install. It should be removed on every outcome, without ever turning a successful install into a failed one. The source folder of a non-zip package must never be touched.

Today a zip package goes through GetArdFile. It builds a temp folder name from Path.GetTempPath() and Path.GetRandomFileName(). It checks every entry with EnsureWithin, calls ExtractAll and then looks for an ard file at the top level. GetExtensionModel then sets extension.Path to the folder holding the ard file, so InstallInternal copies from the extracted tree. After that, nothing in the class refers to that folder again. The comment above the extraction says it plainly: every run extracts to a new random folder. No code anywhere in the flow deletes one.

The leak does not depend on success. If the zip has no ard file at its top level, GetArdFile returns null and the folder stays. If parsing fails, GetExtensionModel logs and returns null, Install reports InstallationFailed and returns, and the folder stays. If InstallInternal throws, the catch either reports or rethrows, and the folder stays. If ExtractAll breaks off partway, a half-written folder stays. A client that retries a broken package gets one more copy per attempt.

The base class creates this folder, so the base class should remove it. Subclasses only read extension.Path during InstallInternal. After InstallInternal returns, Install needs only the returned path and the fields that CreateAddOn copies from the extension object: ID, Name, Version, ExecutableFile and Namespace. None of those point into the extracted tree. So the right moment is the end of the try statement that wraps ParseRegistrationFile and InstallInternal. I am adding a finally block to that try. It runs on the normal fall-through, on both early returns (the one after a failed parse and the one in the catch) and when the catch rethrows. Because the finally belongs to that try, the deletion happens before step 3 reports Installed and before registration.

I considered two other places. The first is deleting the folder inside GetExtensionModel once parsing succeeds, but InstallInternal still needs the files at that point. The second is deleting at the very end of Install, after registration. That point is never reached on the rethrow path, so cleanup there would need its own try and would still miss that case. Turning the installer into something disposable would push the job onto every caller. The finally covers all exits in one spot with no caller changes.

To know what to delete, the instance needs to remember the folder. I am adding a private extractionFolder field. GetArdFile sets it right after choosing the name and before the entry check or ExtractAll writes anything. A package that fails the entry check, fails during extraction or lacks an ard file is therefore cleaned up too. When the package path is a plain folder, GetArdFile takes the other branch and the field stays null. The cleanup then returns at once. That folder belongs to whoever put it there and must never be deleted. The cleanup also resets the field to null before doing any work, so a second Install on the same instance cannot delete the same folder twice or act on a stale name.

One case needs a guard. Some InstallInternal implementation might return a path that lies inside extension.Path, for example if the compatible installer runs something straight from the package and registers that location. I have not ruled this out; CompatibleAddOnInstaller's InstallInternal still has to be checked. Registering a path and then deleting it would be worse than the leak. So the cleanup receives the path that Install already holds. If that path is the extraction folder itself or lies below it, the folder is kept. EnsureWithin does not fit this test. It throws instead of answering, and it rejects the base folder itself on purpose. So I am writing a small IsSameOrBelow check. It trims separators from both full paths, accepts equality, and otherwise requires the root plus a separator as prefix, compared ordinally without case. A sibling such as a folder named with the same random prefix plus extra characters therefore does not match.

Directory.Delete with recursive set to true refuses files and folders that carry the read-only attribute. Zip entries can carry that attribute from the machine that built the package, and extraction may reproduce it. Before deleting, I clear the read-only bit on the root folder, on every subfolder and on every file, all through FileSystemInfo. The file loop has to name System.IO.FileInfo in full. This file imports both System.IO and Tool.Model, and Tool.Model has a FileInfo type of its own, so the bare name would be ambiguous.

Every failure in the cleanup is caught and logged through logger.Error in the same two-line style the file already uses: a message naming the folder, then ex.ToString(). I use only Error because that is the logging call the file makes elsewhere. This matters for two reasons. A locked file in temp, perhaps held by a virus scanner, must not turn an otherwise finished install into InstallationFailed or an exception. Also, when the catch is rethrowing, an exception escaping the finally would replace the original. The caller would then see a delete error instead of the real installation failure.

The cached ard model in the ext field stays as it is. It is metadata, and the documented contract says later calls return it unchanged. After Install ends, extension.Path on the passed object points to a folder that no longer exists. Code that reads extension.Path after Install probably does not exist, since the add-on is registered with the installation path. Still, it is the one observable difference on the extension object, and it only applies to zip packages.

Take extension.Path as C:\Pkg\addon.zip with addon.ard at the top level, and suppose the random name comes out as abcd1234.xyz. Today the agent extracts to %TEMP%\abcd1234.xyz and sets extension.Path to that folder. InstallInternal copies from there, Installed is reported, the add-on is registered, and %TEMP%\abcd1234.xyz remains with the whole package inside. With the change, the same steps run up to the end of InstallInternal. Then %TEMP%\abcd1234.xyz is deleted, Installed is reported and registration proceeds with the same path as before.

Now take a zip whose ard file sits in a subfolder, with updatingStatus false. Today GetArdFile returns null, GetExtensionModel logs that the ard file does not exist, and Install throws "Parsing ard file failed." The extracted folder is left behind. With the change, the same exception reaches the caller with the same message, and the folder is gone by the time it arrives. If extension.Path is a folder such as C:\Pkg\addon, nothing is recorded and nothing is deleted, today or afterwards.

A test should pin down several things. After a successful zip install, the extraction folder is gone and the registered path is unchanged. After a parse failure and after an InstallInternal exception, the folder is removed under both values of updatingStatus, and the rethrown exception is the original one. A folder package is left untouched. A package containing a read-only file is still removed. An InstallInternal that returns a path inside extension.Path keeps the folder. A delete that fails because a file is held open is logged, and Installed is still reported.

The header comment at the top of the file describes the flow of Install, so it gets a sentence on the lifetime of the extracted folder. The comment on the random temp folder in GetArdFile and the comment in GetExtensionModel about InstallInternal copying from the extraction folder now also say that Install removes that folder afterwards, so neither suggests the copy outlives the install.

@@ -6,7 +6,9 @@
  * ExecutableFile and Path on the passed extension, so InstallInternal and CreateAddOn depend on it
  * having run first. The updatingStatus flag picks the failure mode: report InstallationFailed to
  * SLD and return, or rethrow to the caller. Paths built from package or ard data go through
- * EnsureWithin.
+ * EnsureWithin. A zip package is extracted to a temp folder that lives only for one Install: it is
+ * deleted once InstallInternal has returned or failed, before the Installed report, unless the
+ * returned installation path lies inside it.
  */
 using System;
 using System.IO;
@@ -35,6 +37,12 @@
         /// SLD calls are made and failures are thrown.
         /// </summary>
         private bool updatingStatus;
+
+        /// <summary>
+        /// Temp folder GetArdFile extracted a zip package into, or null when the package was a
+        /// folder or nothing has been extracted. Install deletes it when the installation step ends.
+        /// </summary>
+        private string extractionFolder;
 
         public ExtensionInstaller(bool updatingStatus)
         {
@@ -91,6 +99,13 @@
                     throw;
                 }
             }
+            finally
+            {
+                // The extracted package is only read by GetExtensionModel and InstallInternal;
+                // registration works from the returned path, so the temp folder goes here on every
+                // outcome, including the early returns and the rethrow above.
+                DeleteExtractionFolder(path);
+            }
 
             // 3) Update extension installation status
             if (updatingStatus)
@@ -168,6 +183,82 @@
             return path;
         }
 
+        /// <summary>
+        /// Deletes the folder a zip package was extracted into, unless the installation path lies
+        /// inside it. Errors are logged and never thrown, so a locked temp file neither fails a
+        /// finished install nor hides the exception Install is rethrowing.
+        /// </summary>
+        /// <param name="installationPath">Path InstallInternal returned, or null.</param>
+        private void DeleteExtractionFolder(string installationPath)
+        {
+            string folder = extractionFolder;
+            if (null == folder)
+            {
+                // Package was a folder, or nothing was extracted; such a folder is never deleted.
+                return;
+            }
+
+            extractionFolder = null;
+            try
+            {
+                if (null != installationPath && IsSameOrBelow(folder, installationPath))
+                {
+                    // The add-on is registered with a path inside the extracted package, so its
+                    // files have to stay.
+                    return;
+                }
+
+                if (Directory.Exists(folder))
+                {
+                    ClearReadOnly(new DirectoryInfo(folder));
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to delete extraction folder '" + folder + "'");
+                logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True if path is the folder itself or lies below it. Unlike EnsureWithin it accepts the
+        /// folder itself and does not throw for an outside path.
+        /// </summary>
+        private static bool IsSameOrBelow(string folder, string path)
+        {
+            string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return full.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on the folder and everything below it; zip entries can
+        /// carry that attribute, and Directory.Delete refuses read-only entries.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            ClearReadOnlyAttribute(folder);
+            foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(subFolder);
+            }
+            // Qualified because Tool.Model has a FileInfo type of its own.
+            foreach (System.IO.FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(file);
+            }
+        }
+
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         protected Tool.Model.Extension GetExtensionModel(Evbetix.Models.Extension extension)
         {
             if (null == ext)
@@ -188,7 +279,7 @@
                     Tool.Model.Extension ardExtension = parser.parse(ardFile);
                     // Replaces SLD values with ard data; Path becomes the folder holding the ard
                     // file, which for a zip package is the temp extraction folder, so
-                    // InstallInternal copies from there.
+                    // InstallInternal copies from there before Install deletes that folder.
                     extension.Namespace = ardExtension.PartnerNamespace;
                     extension.ExecutableFile = ardExtension.AddonExecutable;
                     extension.Path = Path.GetDirectoryName(ardFile);
@@ -216,8 +307,12 @@
             if (File.Exists(path) && path.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Zip file
-                // Every run extracts to a new random temp folder.
+                // Every run extracts to a new random temp folder, which Install deletes when the
+                // installation step ends.
                 string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // Remembered before anything is written, so a package that fails the entry check,
+                // breaks off during extraction or holds no ard file is cleaned up as well.
+                extractionFolder = tempDir;
                 // Every entry is checked before ExtractAll, so a single entry such as ..\x.dll
                 // throws IOException before any file of the package is written.
                 using (ZipFile zipFile = new ZipFile(path))
